The filter update choices are a fixed set, so a configured period outside them, such as two hours, has no entry to select or display. Let a settings screen obtain the choices with such a period included in its natural position, leaving the standard set as it is.

FiltersUpdatesAvailable is the only source of filter update choices here, and its entries are fixed: 0, then 1, 3, 6, 12, 24 and 48 hours, then -1. A configured value of 7200 seconds equals none of them. A screen that looks for the matching entry finds nothing, so it probably shows an empty selection even though a valid period is in force. The wrapper itself can be built from any long, so only the list is too narrow.

I don't want to add the odd period to FiltersUpdatesAvailable itself. That list is static and shared, so one screen's value would leak into every other reader and stay there. Adding more presets only moves the gap. Instead I add GetFiltersUpdatesIncluding, which takes the current period and returns a new list. The copy is shallow: the standard entries are the same objects, and only the list around them is new. No screen gains the extra choice until it asks for this list, so the settings view model still has to be switched over separately.

Position matters because the choices read as growing durations with -1 at the end. The new entry goes before the first entry that is longer or negative. Today 7200 has no entry; with the new method it sits between 3600 and 10800, giving nine entries instead of eight. One week, 604800, is longer than every preset, so it lands after 48 hours and before -1. The -1 entry always satisfies the search, so the insert index is valid as long as nobody alters the shared list.

A period that is already present, such as 3600, 0 or -1, yields just the eight standard entries with no duplicate. Other negative values are not meaningful durations, so they add nothing either. An absurdly large value may still fail when its name is formatted, which I leave alone. Tests should pin the positions of 7200 and 604800, the unchanged contents for 3600, -1 and -5, and that FiltersUpdatesAvailable still has eight entries after each call.

@@ -1,6 +1,6 @@
 /*
  * Wrappers that turn settings values into items a settings screen can list, select and display.
- * The filter-update and update-channel wrappers each build a static list of every option once,
+ * The filter-update and update-channel wrappers each build a static list of standard options once,
  * when the type is first used. Their equality and hash code depend only on the wrapped value, so a
  * newly built instance matches the list entry with the same value. Their ToString supplies the
  * display text. Every setter with a guard skips assigning a value that is already equal, and none
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Periods are in seconds: 0, 1 h, 3 h, 6 h, 12 h, 24 h, 48 h, then -1. Each entry formats
-        /// its display name as it is built.
+        /// its display name as it is built. GetFiltersUpdatesIncluding also offers a period that is
+        /// missing here.
         /// </summary>
         public static readonly List<GeneralSettingsFilterUpdatesUI> FiltersUpdatesAvailable = new List<long>
         {
@@ -45,6 +46,21 @@
         }.Select(filtersUpdatesAvailableLong => new GeneralSettingsFilterUpdatesUI(filtersUpdatesAvailableLong))
             .ToList();
 
+        /// <summary>
+        /// A new list of the available periods that also offers the given one, placed by length and
+        /// ahead of the -1 entry. A period already listed, or a negative one, adds nothing.
+        /// </summary>
+        public static List<GeneralSettingsFilterUpdatesUI> GetFiltersUpdatesIncluding(long periodLong)
+        {
+            var periods = FiltersUpdatesAvailable.ToList();
+            if (periodLong < 0 || periods.Any(period => period.PeriodLong == periodLong))
+                return periods;
+            // The -1 entry always matches, so there is always an index to insert at.
+            var index = periods.FindIndex(period => period.PeriodLong < 0 || period.PeriodLong > periodLong);
+            periods.Insert(index, new GeneralSettingsFilterUpdatesUI(periodLong));
+            return periods;
+        }
+
         public long PeriodLong
         {
             get { return this.periodLong; }
